The column reading in UserSubscriptionsItem.Deserialize is hard to follow. One success flag is tested again before every column, and each value goes into a throwaway local and is then copied to its property, so a simple stop-at-first-failure rule is spread over six nearly identical blocks. Please make the method state that rule directly, so that a wrong column or a missed copy stands out in review. Results must not change: same column order, same return value, same property values after a failure, and the public properties stay readable and writable as they are today.

Deserialize has one rule: read the base id, then six columns in order, and stop at the first one that fails. The present code expresses it with a mutable flag, wasSuccessful, which starts as the result of base.Deserialize and is then tested before each column and overwritten by each helper call. To confirm that nothing runs after a failure, I have to check all six conditions and make sure no block forgets its test or assigns the flag wrongly.

The blocks exist in that shape because of the out parameters. DeserializeString and DeserializeBool hand their value back through out, and C# does not allow a property to be passed as an out argument. With auto-implemented properties there is no accessible field to pass either, so each block declares a local, passes it, and copies it across. Of the statements in a block, only the helper call says anything specific; the rest is plumbing. It is also where a copy-and-paste slip would hide, such as copying one column's local into another column's property.

The language already has an operator for this rule. A chain of && evaluates left to right and stops at the first false operand, which is exactly what the flag imitates. If each column is a single boolean expression, the whole method is one return statement. The thing standing in the way is the copy after each call, so I give the six properties explicit private backing fields and pass those fields as the out arguments. The properties keep their names, types and public accessors and simply read and write the fields.

I consider guard clauses, returning false after each failed call. They remove the repeated flag tests, but the locals and the copies stay, because each property must receive its value before the early return. The method would be no shorter and would have eight exits. Declaring the out variables inline would not help either: it still needs the copies, and it depends on a newer compiler than this project may use. Backing fields work on any version of the language.

The detail most easily lost is what happens to the column that fails. Today the copy runs whether or not the helper succeeds, so the property receives the helper's fallback; the existing comment says so and gives an empty string for the text case. Because an out argument is always written before a method returns normally, passing the field gives the same outcome. That comment, and the one about DeserializeBool accepting only a real JSON boolean, stay true and can sit directly above the operands they describe.

Take a row with a valid id, an app user of "u7", and no subscription id column. Under the present lines the base step gives true, AppUserID becomes "u7", the second helper call returns false, SubscriptionID receives the empty fallback, and the four remaining conditions are all tested and skipped before false is returned. Under the chain the first two operands are true, the subscription operand writes the same fallback and yields false, and evaluation ends there. AppUserID is "u7", SubscriptionID is empty, and the result is false both ways.

Now take a row whose text columns are fine but whose guest flag arrives as the string "true". At present the DeserializeBool call fails, IsGuest is set to false, and IsContinuous, ShouldAutoRenew and Source are left alone. In the chain the guest operand writes false to its field and returns false, so the three operands after it are never evaluated. Again the properties and the return value match.

The remark that properties after the first failing column keep their constructor defaults has to move, since nothing can usefully follow the single return. I put it above the statement, next to the note about the base step. It describes a freshly created item. If an instance is parsed a second time, columns after the failure keep whatever the earlier parse left there, and that holds equally for the flag and for the chain.

One difference exists in principle. If a helper threw an exception after assigning its out parameter, the field would already hold the new value, whereas today the local would be lost and the property left untouched. The helpers report failure through their return value, so this is probably never reached, but their bodies are worth a quick check for that case.

On the caller side, Tub derives from this class and adds this.AppUserID to a dictionary under ColumnNameAppUserID. Both remain public members with the same types, so that code compiles and behaves as before. The new fields are private, which means a derived class cannot bypass the properties or come to depend on them. Keeping the setters public also matters, because other code may fill these items without parsing them.

A test should pin down the stop-at-first-failure behaviour rather than just the happy path. One case parses a complete row and checks all six properties with distinct text values, which catches a column wired to the wrong field. The three flags need more than one row, since a single boolean cannot tell them apart. Then, for each column in turn, a row lacking it should return false, keep the values read before it, and leave the later properties at their defaults. A quoted "true" for a flag deserves its own case.

@@ -34,12 +34,20 @@
         private const string ColumnNameShouldAutoRenew = "shouldautorenew";
         private const string ColumnNameSource = "source";
 
-        public string AppUserID { get; set; }
-        public string SubscriptionID { get; set; }
-        public bool IsGuest { get; set; }
-        public bool IsContinuous { get; set; }
-        public bool ShouldAutoRenew { get; set; }
-        public string Source { get; set; }
+        // Explicit backing fields, because a property cannot be passed as an out argument.
+        private string appUserID;
+        private string subscriptionID;
+        private bool isGuest;
+        private bool isContinuous;
+        private bool shouldAutoRenew;
+        private string source;
+
+        public string AppUserID { get { return this.appUserID; } set { this.appUserID = value; } }
+        public string SubscriptionID { get { return this.subscriptionID; } set { this.subscriptionID = value; } }
+        public bool IsGuest { get { return this.isGuest; } set { this.isGuest = value; } }
+        public bool IsContinuous { get { return this.isContinuous; } set { this.isContinuous = value; } }
+        public bool ShouldAutoRenew { get { return this.shouldAutoRenew; } set { this.shouldAutoRenew = value; } }
+        public string Source { get { return this.source; } set { this.source = value; } }
 
         public override string TableName
         {
@@ -49,51 +57,18 @@
         public override bool Deserialize(Dictionary<string, object> jsonDict)
         {
             // The base step requires a string id, and without it nothing else is read.
-            bool wasSuccessful = base.Deserialize(jsonDict);
-
-            if (wasSuccessful)
-            {
-                string appUserIDString;
-                wasSuccessful = this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameAppUserID, out appUserIDString);
+            // Properties after the first failing column keep their constructor defaults.
+            return base.Deserialize(jsonDict)
                 // The property is assigned even when the helper fails, in which case it receives
                 // the helper's fallback of an empty string.
-                this.AppUserID = appUserIDString;
-            }
-            if (wasSuccessful)
-            {
-                string subscriptionIDString;
-                wasSuccessful = this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameSubscriptionID, out subscriptionIDString);
-                this.SubscriptionID = subscriptionIDString;
-            }
-            if (wasSuccessful)
-            {
-                bool isGuestBool;
+                && this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameAppUserID, out this.appUserID)
+                && this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameSubscriptionID, out this.subscriptionID)
                 // DeserializeBool accepts only a real JSON boolean. A string such as "true" counts
                 // as a failure and leaves IsGuest false.
-                wasSuccessful = this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameIsGuest, out isGuestBool);
-                this.IsGuest = isGuestBool;
-            }
-            if (wasSuccessful)
-            {
-                bool isContinuousBool;
-                wasSuccessful = this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameIsContinuous, out isContinuousBool);
-                this.IsContinuous = isContinuousBool;
-            }
-            if (wasSuccessful)
-            {
-                bool shouldAutoRenewBool;
-                wasSuccessful = this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameShouldAutoRenew, out shouldAutoRenewBool);
-                this.ShouldAutoRenew = shouldAutoRenewBool;
-            }
-            if (wasSuccessful)
-            {
-                string sourceString;
-                wasSuccessful = this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameSource, out sourceString);
-                this.Source = sourceString;
-            }
-
-            // Properties after the first failing column keep their constructor defaults.
-            return wasSuccessful;
+                && this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameIsGuest, out this.isGuest)
+                && this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameIsContinuous, out this.isContinuous)
+                && this.DeserializeBool(jsonDict, UserSubscriptionsItem.ColumnNameShouldAutoRenew, out this.shouldAutoRenew)
+                && this.DeserializeString(jsonDict, UserSubscriptionsItem.ColumnNameSource, out this.source);
         }        
     }
 }
